The combined scene-path listing for the cast profiles is kept up by hand, profile by profile. A new profile's scenes are silently dropped if someone forgets to add it there. A scene shared by two profiles would also be listed twice.

The listing should come from one list of profiles and give each path once, in the same order as today, so whatever walks it never misses a profile or handles a scene twice.

The parameterless `EnumerateAllScenePaths` has three hard-coded loops, one for each of `Buff`, `U2Buff` and `Debuff`. Its own comment warns that a new profile must be added there by hand. Nothing enforces that. A fourth profile field could be declared, and even resolved by id elsewhere, while its scenes never appear in the aggregate listing. The aggregate also passes along whatever the per-profile enumerator yields, so a scene path used by two profiles comes out twice. The registry walks this listing with a foreach, probably to preload or register scenes, so a duplicate means doing that work twice for one scene.

I want one private array of the profiles and a loop over it, not a longer chain of loops. A `HashSet<string>` will filter repeats. `HashSet<string>` with the default comparer already compares strings ordinally, so no extra import is needed. I am keeping the per-profile overload as it is. Callers that look at a single profile should still see exactly that profile's filled slots, with no cross-profile filtering.

The array has to be declared after `Debuff`. Static field initializers run in textual order, and `XCskinCastSequenceProfile` is a record struct copied by value. If the array came first, it would capture three default profiles with every field null, and the aggregate would quietly yield nothing. I'll note that in a comment so nobody moves it.

For today's data, both versions yield the same 14 paths in the same order: Buff's five, then U2Buff's three, then Debuff's six. None of these repeat, because every path is distinct. Now take a hypothetical profile whose ReadyVfxF reuses `orlea_debuff_ready.tscn`. Today the aggregate would emit that path twice if the profile were wired in, and not at all if it were forgotten. With one shared list it is emitted once, as soon as the profile is in the array.

A test should pin down three things: the aggregate still gives the 14 paths in stage and profile order, every path is distinct, and the count equals the number of distinct filled slots across all profiles.

@@ -70,14 +70,25 @@
         TargetVfxD: "res://ArtWorks/modspine/tscn_point/effect_scenes/orlea/orlea_debuff_play_target_d.tscn");
 
     /// <summary>
-    /// Yields Buff, then U2Buff, then Debuff, 14 paths in all. A new profile must be added here by
-    /// hand, or its scenes are left out.
+    /// Every profile, in enumeration order. Must stay below the profiles: static initializers run
+    /// in textual order and the record structs are copied by value into this array.
+    /// </summary>
+    private static readonly XCskinCastSequenceProfile[] Profiles = { Buff, U2Buff, Debuff };
+
+    /// <summary>
+    /// Yields Buff, then U2Buff, then Debuff, 14 paths in all. Each path is yielded once, even if
+    /// several profiles share a scene. A new profile only needs to be listed in Profiles.
     /// </summary>
     public static IEnumerable<string> EnumerateAllScenePaths()
     {
-        foreach (var p in EnumerateAllScenePaths(Buff)) yield return p;
-        foreach (var p in EnumerateAllScenePaths(U2Buff)) yield return p;
-        foreach (var p in EnumerateAllScenePaths(Debuff)) yield return p;
+        var seen = new HashSet<string>();
+        foreach (var profile in Profiles)
+        {
+            foreach (var p in EnumerateAllScenePaths(profile))
+            {
+                if (seen.Add(p)) yield return p;
+            }
+        }
     }
 
     /// <summary>
